A pending scroll in the tree view can misbehave in several ways. If its row index lies beyond the current rows, or its row is too tall to fit, the scroll is re-issued on every layout pass and never finishes, which fights the user. If the row is already in view and nodes are not dynamically sized, the requested position is ignored. Pending scrolls should always come to an end: a missing row is waited for over a few passes without scrolling, then forgotten. A row already in view should still be placed where the caller asked.

ValidateAndScroll is where a scroll request that could not be satisfied at once gets finished. The request is just two fields, ScrollIndex and ScrollToPosition, with -1 meaning that nothing is pending. Each call compares the index with the first and last visible body rows and either calls BringIntoView again or sets ScrollIndex back to -1. What is missing is any memory between calls: the method cannot tell a first try from a fiftieth.

That matters because the first branch, the one for a row before the first body row, after the last one, or clipped at the bottom, scrolls and leaves ScrollIndex set. It relies on the next pass finding the row in view. When that can never happen, every later pass scrolls again. A user who drags the tree elsewhere is then liable to be pulled back for as long as the request survives.

Take a request for row 50 when RowCount is 20 and rows 0 to 9 are visible. The index is greater than 9, and 9 is not RowCount - 1, so BringIntoView is called with 50, a row that does not exist. Nothing about the next pass differs, so it is called again. Oddly, if rows 10 to 19 are visible instead, the same test fails because 19 is the last row, and in a fixed-size tree the request is silently dropped. The outcome depends on where the view happens to be.

The second case is a row taller than the view. Suppose row 5 is the only body row visible and its ClippedCornerExtent is 40. The last body line is row 5, the clipped extent is above zero, and the branch scrolls. Scrolling cannot make the row fit, so the extent stays positive and the request never clears.

The third problem is the opposite one: giving up too early. With rows 0 to 9 visible, a request for row 3 and a position other than MakeVisible fails the out-of-view test. Unless NodeSizeMode is Dynamic it lands in the last branch, which only resets ScrollIndex. The position the caller chose is never applied by this method, while a dynamic tree in the same situation does get one more BringIntoView.

All three come from treating a request as a bare index, so I give it a little state. I record the index and position last seen, the number of passes spent on a missing or out-of-view row, and whether the row still has to be placed. When the recorded pair differs from the current fields, the count starts from zero and placement is due again. Because -1 goes through the same comparison, a cancelled request resets the state on the next pass without a special case.

An obvious alternative is to turn ScrollIndex into a property whose setter resets the counters. I prefer to leave it a plain field. SfTreeView assigns -1 to it directly, and BringIntoView itself probably writes it too; if so, a setter would restart the count on every retry and defeat the limit. Comparing at the start of ValidateAndScroll is immune to that. The cost is that a request cancelled and repeated identically between two passes carries on with the old count, which I accept.

For a missing row I considered dropping the request at once. The row may be about to arrive, though, if the caller asks for a node it has only just added, so I wait instead. An index at or above RowCount uses up a pass but does not scroll. With row 50 of 20, five passes go by without a BringIntoView call and the sixth resets ScrollIndex to -1. If the rows turn up on the third pass, the request goes ahead normally with the passes that are left. This now holds wherever the view stands, so the variant with rows 10 to 19 visible waits as well instead of being dropped immediately.

Five is a judgement, not something the code dictates. A normal request should need one scroll and one confirming pass, with perhaps a few more when queried heights push the row out again. I only check the limit when the row is missing or out of view. A row that has come into view on the pass after the fifth scroll is therefore still completed properly and not abandoned at the finish line.

The tall row deserves better than five pulls. When the first and last body rows are the same and the target is that row, one scroll is all that can usefully be done. So the clipped test is skipped for it once placement is no longer due. For row 5 with MakeVisible in a fixed-size tree, the first pass scrolls and the second finds it in view and clears the request. A dynamic tree scrolls once more on that second pass and then clears, because its in-view branch always scrolls.

For a row already in view, I keep the dynamic behaviour and add the missing case: a position other than MakeVisible gets one BringIntoView if placement is still due. Row 3 in rows 0 to 9 is now placed once and the request ends. MakeVisible on an unclipped, visible row in a fixed-size tree still ends without scrolling, since there is nothing to improve.

Placement can become due again, because heights may change after a scroll. QueryNodeSize is where an application supplies its own height, and TreeViewLinearLayout passes its current height in by reference. If the handled height differs from the one passed in, rows may have shifted, so I mark placement as due there. The mark is cleared before BringIntoView is called, not after, so that a height query triggered from inside that call is not lost. For an in-view row it can lead to only one further scroll, because the request ends right after it; for a clipped row the pass limit still applies.

The old test also required that the last visible row not be RowCount - 1 before it treated a higher index as out of view. With missing rows separated out first, an index above the last visible row is necessarily below RowCount, so that clause has nothing left to decide and the range test becomes simpler. An empty set of visible lines still leaves the request untouched and costs no pass, so a scroll asked for before the first rows appear keeps waiting.

Tests should pin down the number of BringIntoView calls and the final ScrollIndex. I would cover row 50 of 20 from both view positions, expecting no calls and -1 on the sixth pass; the same request with rows added midway, expecting it to complete; a sole clipped row with MakeVisible, expecting one call when node sizes are fixed; and row 3 already in view, expecting one call for a specific position and none for MakeVisible. A second request with a different index while the first is pending should get its full number of passes. How BringIntoView behaves when the offset is already right still has to be checked, though repeating the same position should probably be harmless.

@@ -24,6 +24,18 @@
 
         internal ScrollToPosition ScrollToPosition = ScrollToPosition.MakeVisible;
 
+        // Layout passes a pending scroll may spend on a row that is missing or out of view.
+        private const int MaxScrollPasses = 5;
+
+        // The request that the scroll state below belongs to.
+        private int trackedScrollIndex = -1;
+        private ScrollToPosition trackedScrollPosition = ScrollToPosition.MakeVisible;
+
+        private int scrollPasses = 0;
+
+        // True until the target is scrolled to, and again when a node height changes afterwards.
+        private bool isScrollAlignmentPending = false;
+
         internal VisibleLineInfo GetVisibleLineInfo(int bodyIndex)
         {
             return this.TreeView?.TreeNodeContainer?.ScrollRows?.GetVisibleLineAtLineIndex(bodyIndex);
@@ -32,6 +44,23 @@
         internal VisibleLinesCollection GetVisibleLines()
         {
             return this.TreeView?.TreeNodeContainer?.ScrollRows?.GetVisibleLines();
+        }
+
+        private bool IsScrollTargetOutOfView(int firstBodyIndex, int lastBodyIndex)
+        {
+            if (ScrollIndex < firstBodyIndex || ScrollIndex > lastBodyIndex)
+            {
+                return true;
+            }
+
+            // A row that fills the whole view stays clipped however often it is scrolled to.
+            if (firstBodyIndex == lastBodyIndex && !this.isScrollAlignmentPending)
+            {
+                return false;
+            }
+
+            var lastBodyVisibleLine = this.TreeView.TreeNodeContainer.ScrollRows.LastBodyVisibleLine;
+            return lastBodyVisibleLine != null && lastBodyVisibleLine.LineIndex == ScrollIndex && (int)lastBodyVisibleLine.ClippedCornerExtent > 0;
         }
 
         internal TreeViewItemInfo CreateTreeViewItem(int index, TreeViewItemType itemType, TreeViewNode node)
@@ -84,6 +113,12 @@
             this.TreeView.RaiseQueryNodeSize(eventArgs);
             if (eventArgs.Handled)
             {
+                if (eventArgs.Height != rowHeight)
+                {
+                    // Rows may have moved, so a pending scroll has to place its target again.
+                    this.isScrollAlignmentPending = true;
+                }
+
                 rowHeight = eventArgs.Height;
             }
 
@@ -103,16 +138,14 @@
         internal abstract void UnWireMeasureInvalidateEvent();
 
         internal void ValidateAndScroll()
-        { if (this.TreeView == null)
+        {
+            if (this.TreeView == null)
                 return;
 
+            this.TrackPendingScroll();
+
             if (ScrollIndex != -1)
             {
-                VisibleLineInfo lastBodyVisibleLine = null;
-                {
-                    lastBodyVisibleLine = this.TreeView.TreeNodeContainer.ScrollRows.LastBodyVisibleLine;
-                }
-
                 var nodeContainer = this.TreeView.TreeNodeContainer;
                 var visibleLines = nodeContainer.ScrollRows.GetVisibleLines();
 
@@ -121,18 +154,33 @@
                     int firstBodyIndex = visibleLines[visibleLines.FirstBodyVisibleIndex].LineIndex;
                     int lastBodyIndex = visibleLines[visibleLines.LastBodyVisibleIndex].LineIndex;
 
-                    if ((ScrollIndex < firstBodyIndex) || ((ScrollIndex > lastBodyIndex && lastBodyIndex != nodeContainer.RowCount - 1) || (lastBodyVisibleLine != null && lastBodyVisibleLine.LineIndex == ScrollIndex && (int)lastBodyVisibleLine.ClippedCornerExtent > 0)))
+                    bool isRowMissing = ScrollIndex >= nodeContainer.RowCount;
+
+                    if (isRowMissing || this.IsScrollTargetOutOfView(firstBodyIndex, lastBodyIndex))
                     {
-                        this.TreeView.BringIntoView(ScrollIndex, ScrollToPosition, true, false);
-                    }
-                    else if (ScrollIndex != -1 && this.TreeView.NodeSizeMode == TreeViewNodeSizeMode.Dynamic)
-                    {
-                        this.TreeView.BringIntoView(ScrollIndex, ScrollToPosition, true, false);
-                        ScrollIndex = -1;
+                        if (this.scrollPasses >= MaxScrollPasses)
+                        {
+                            this.EndPendingScroll();
+                            return;
+                        }
+
+                        this.scrollPasses++;
+
+                        // A missing row may still be added, so wait for it without scrolling.
+                        if (!isRowMissing)
+                        {
+                            this.BringScrollTargetIntoView();
+                        }
                     }
                     else
                     {
-                        ScrollIndex = -1;
+                        if (this.TreeView.NodeSizeMode == TreeViewNodeSizeMode.Dynamic
+                            || (this.isScrollAlignmentPending && this.ScrollToPosition != ScrollToPosition.MakeVisible))
+                        {
+                            this.BringScrollTargetIntoView();
+                        }
+
+                        this.EndPendingScroll();
                     }
                 }
             }
@@ -163,5 +211,31 @@
 
         internal abstract void UpdateFocusBorderItems();
 
+        private void TrackPendingScroll()
+        {
+            if (this.trackedScrollIndex == ScrollIndex && this.trackedScrollPosition == this.ScrollToPosition)
+            {
+                return;
+            }
+
+            this.trackedScrollIndex = ScrollIndex;
+            this.trackedScrollPosition = this.ScrollToPosition;
+            this.scrollPasses = 0;
+            this.isScrollAlignmentPending = true;
+        }
+
+        private void BringScrollTargetIntoView()
+        {
+            // Cleared first, because node heights may be queried again while scrolling.
+            this.isScrollAlignmentPending = false;
+            this.TreeView.BringIntoView(ScrollIndex, this.ScrollToPosition, true, false);
+        }
+
+        private void EndPendingScroll()
+        {
+            ScrollIndex = -1;
+            this.TrackPendingScroll();
+        }
+
     }
 }
